Every command run through AdvancedConnection waits forever, because the command timeout is fixed at 0 in every method. A stuck procedure or a blocked query therefore hangs the caller indefinitely, and neither batch jobs nor tests can put an upper bound on it. Callers should be able to choose the command timeout, in seconds, when they create the connection or later through `TempoLimiteComandoSegundos`. A negative value should be rejected right away. Code that creates `new AdvancedConnection()` and never touches the setting must keep today's behaviour, where commands have no time limit.

Every public method in this class, and the private one that returns affected rows, builds a fresh SqlConnection and SqlCommand. Each opens the connection and then sets `cmd.CommandTimeout = 0` before executing. The header comment states the consequence plainly: in ADO.NET a timeout of 0 means the command never times out. The value is a literal repeated in six places, so no caller can change it. A caller that wants a bound on a long procedure has no way to ask for one short of editing this class.

That is a real gap for this class in particular. Its whole job is to run procedures and SQL text on behalf of other code. Its callers include a message service that creates messages through `ExecuteSpOutput` and a batch routine that recreates failed messages for a day. A blocked lock or a runaway procedure in that routine would hang it with no error at all. The connection string's connect timeout does not help here, because it only governs how long `Open` may take, not how long a command may run once it has started. The command timeout is the only knob that covers execution, and this class owns every place where it is set.

I want to make the timeout an instance setting, `TempoLimiteComandoSegundos`, with a default of 0. Every method then assigns `cmd.CommandTimeout = this.TempoLimiteComandoSegundos` where it now assigns the literal. The instance is the natural unit, because callers create an `AdvancedConnection` and pass it to the services that use it. A test harness that builds one with `new AdvancedConnection()` can pick a short bound. A batch job can pick a long one or keep the default. I also add a constructor that takes the value, so it can be fixed at creation. Because adding any constructor removes the implicit parameterless one, I declare an explicit empty parameterless constructor as well. Existing `new AdvancedConnection()` calls therefore still compile and still call the base parameterless constructor, which must exist today since those calls compile now.

The code suggests a couple of alternatives. One is an extra timeout parameter on each method. That would widen six signatures, and callers would have to repeat the same number on every call. `ExecuteSpOutput` in particular is already called with three arguments, and I do not want to disturb those calls. Another is to change the literal to some other constant. That would silently break whichever caller depends on the current unlimited behaviour, and it still gives no choice. A settable property with the old value as its default keeps every present caller exactly where it is.

Negative values need a decision. SqlCommand refuses a negative CommandTimeout on its own. However, with the value stored on the connection object, that refusal would only surface inside some later method call, far from the line that configured it. So the property setter throws `ArgumentOutOfRangeException` for anything below 0, and the new constructor routes through the setter so it gets the same check. Zero stays legal and keeps its ADO.NET meaning of no limit. Any positive number is passed through unchanged. I do not impose an upper limit, because ADO.NET accepts any non-negative int.

Two examples make the difference concrete. Today, with `new AdvancedConnection()`, a procedure that takes 45 seconds runs to completion, because `cmd.CommandTimeout` is 0. Under the new lines, the same object has `TempoLimiteComandoSegundos` equal to 0, the assignment still yields 0, and the result is identical. With `new AdvancedConnection(30)`, that same 45-second procedure passed to `ExecuteSpRetornaMultiplosResultados` is now cut off by ADO.NET after about 30 seconds, and a SqlException surfaces from `ExecuteReader`. Before, that timeout would have been impossible to request. Setting the property to -5 now fails immediately with `ArgumentOutOfRangeException` and leaves the stored value untouched.

The timeout assignment stays in the same position in every method, after `conn.Open()` and before execution. Only the right-hand side changes. The order does not matter to ADO.NET, because the value is read when the command executes, so keeping the position avoids any reshuffling. `ExecuteSpOutput` still reads `output.Value` only after `ExecuteNonQuery` returns. If the command times out, the exception propagates before that read, exactly as any other SQL error does now.

Other things have to follow. The header comment says CommandTimeout is set to 0, and it has to say instead that the value comes from the setting, which defaults to 0. The exception type lives in `System`, which the file does not import yet, so `using System;` joins the usings. The new property and constructors get XML summaries in the same style as the existing methods. The method summaries themselves say nothing about timeouts, so they stay true. No return values, exception types for other failures, or parameter handling change.

The setting is read once per call, into the fresh command. Changing the property between calls affects only later calls, and since no command outlives its method, there is nothing shared to get out of step. The property is a plain field with no locking. That matches the rest of the class, which keeps no other mutable state, and it is enough for the single-owner usage callers probably have.

A test should pin down four things. A parameterless instance reports 0. The constructor value is what the property returns. Assigning a negative number throws `ArgumentOutOfRangeException` and keeps the previous value. Against the test database, which the test environment probably already sets up, `ExecuteQueryRetornaExistencia` with a `WAITFOR DELAY` of a few seconds and a one-second setting should throw a timeout SqlException. The same query with the default setting should return normally.

@@ -1,11 +1,13 @@
 /*
  * Runs stored procedures and plain SQL text against the database named by the inherited
  * NetConnectionString. Each method opens its own SqlConnection and SqlCommand and disposes both
- * before returning, so calls share no connection state. CommandTimeout is set to 0, which in
- * ADO.NET means a command never times out. The procedure methods add the caller's SqlParameter
- * array to the command unchanged; the query methods run their string as given, with no parameters.
+ * before returning, so calls share no connection state. Every command gets its CommandTimeout from
+ * TempoLimiteComandoSegundos, which defaults to 0; in ADO.NET 0 means a command never times out.
+ * The procedure methods add the caller's SqlParameter array to the command unchanged; the query
+ * methods run their string as given, with no parameters.
  */
 using CentralCompumateCS.net;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,39 @@
 {
     public class AdvancedConnection : Connection
     {
+        private int tempoLimiteComandoSegundos;
+
+        /// <summary>
+        /// Creates a connection whose commands never time out (CommandTimeout 0).
+        /// </summary>
+        public AdvancedConnection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose commands use the given timeout in seconds; 0 means no limit.
+        /// </summary>
+        public AdvancedConnection(int tempoLimiteComandoSegundos)
+        {
+            this.TempoLimiteComandoSegundos = tempoLimiteComandoSegundos;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before ADO.NET aborts it with a timeout SqlException.
+        /// 0, the default, means no limit. Negative values are rejected when set.
+        /// </summary>
+        public int TempoLimiteComandoSegundos
+        {
+            get { return this.tempoLimiteComandoSegundos; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                this.tempoLimiteComandoSegundos = value;
+            }
+        }
 
         /// <summary>
         /// Returns the row count from ExecuteNonQuery; ADO.NET reports -1 when the procedure does
@@ -29,7 +64,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddRange(parametros);
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -48,7 +83,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddRange(parametros);
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     return cmd.ExecuteScalar();
                 }
             }
@@ -69,7 +104,7 @@
                     cmd.Parameters.AddRange(parametros);
                     cmd.Parameters.Add(output);
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     cmd.ExecuteNonQuery();
                     return output.Value;
                 }
@@ -90,7 +125,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddRange(parametros);
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     var result = new DataTable();
                     result.Load(cmd.ExecuteReader());
                     return result;
@@ -110,7 +145,7 @@
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     return cmd.ExecuteScalar() != null;
                 }
             }
@@ -127,7 +162,7 @@
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     conn.Open();
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = this.TempoLimiteComandoSegundos;
                     return cmd.ExecuteScalar();
                 }
             }
